In multi-job serverless mode a job's end can go missing for good. If the disconnect fails, the client is never told. If the notification itself fails, whether live or replayed at registration, the end is forgotten and the client keeps waiting for a finished job. Each end should be kept until a client has received it and offered again whenever a client registers, starts or kills a job, or another job ends. An unreachable client should be traced and no longer fail job-end handling; a failed disconnect should still reach the caller. Ends still undelivered at shutdown should be traced.

In multi-job mode NotifyJobEnded does two things in a row: it asks the orchestrator controller to disconnect, then either calls JobEnded on the registered callback or, when there is no callback, puts the id in _unnotifiedEndedJobs. The list therefore covers exactly one reason for a client not hearing about an end, namely that nobody has registered yet. Every other reason loses the id.

There are three such losses. If DisconnectFromServer throws, the method exits before it reaches either branch, so the id is neither sent nor queued. If _callback.JobEnded throws, the exception goes to whoever called NotifyJobEnded and the id is not stored. And Register starts all replays, then clears the list at once without awaiting them, so a replay that fails leaves only a trace behind.

The third case shows it best. Say jobs A and B are waiting and a client registers, but the call for B fails. Today both calls start, the list is emptied straight away, and the failure of B is traced. A second registration replays nothing, because the list is empty. With the new behaviour A leaves the list when its call completes, B stays, and the second registration sends B again.

The live path behaves similarly. Job C ends while the registered client's connection is broken: today the exception travels out of NotifyJobEnded and C is gone. Afterwards C is already in the list before the call is made, the failure is traced, and C is still there when the client registers again.

So the rule I want is simple: every end goes into the list first, and it leaves only when a JobEnded call for it has completed. That turns the list from a waiting room for early ends into the record of what no client has received, and both the live path and the replay path can share one delivery routine instead of each having its own idea of success.

A smaller repair would be to await the replays in Register and clear the list afterwards. I don't like it, because the registering client would then wait for its answer until all its own callbacks have finished, and one failure would still say nothing about which ids to keep. Register goes on returning true without waiting for the replay; the bookkeeping happens per end inside the delivery.

Retrying on a timer is the other obvious option. It needs an interval, a limit and a cancellation path, and it would mostly call a client that isn't there. The moments at which a client is likely to be reachable are already visible here: it registers, it starts a job, it kills a job, or another job ends and we are about to call it anyway. Each of these offers the waiting ends again. KillJob is especially apt, since a client that missed an end may well try to kill the job it believes is still running.

More occasions to send means overlapping attempts, so each waiting end carries an InDelivery flag and the selection skips ends that already have a call under way. I keep a small EndedJob object per end rather than a separate set of ids, because identity then belongs to the entry: if the same id is reported twice, both reports are still delivered, as they are today when two are queued.

The flag opens one gap. Suppose D is being sent to a client whose connection is dying, and a new client registers meanwhile. The replay skips D because it is in delivery, and then the old call fails. Without further care D would wait for the next occasion. So the delivery loop remembers which registration it last tried and goes round again if there has been a newer one. I count registrations instead of comparing callback objects, since the same client registering twice may probably get the same callback object back. The count starts at zero, so with no client the loop simply doesn't run and the end stays queued. There is no await between the last check of the count and the clearing of the flag, so a registration can't slip in between, provided these calls run on one thread, as the unguarded list already assumes.

If the older call does complete, the end is removed and the newer client isn't told separately, which matches today, where only ends in the list are replayed. A call that reaches the client but fails on the way back leads to a second JobEnded for the same id. That is the price of not losing ends, and a repeated end should probably be harmless to a client. What completion of JobEnded guarantees depends on the IPC layer, so I still want to check that a dead connection makes the call fail rather than complete quietly.

For the disconnect I use try and finally. The end is recorded only once the disconnect attempt is over, not before it, because a client that registers in the middle would otherwise be told of the end while the connection is still closing and might start its next job too early. If the disconnect throws, the client is told first and the exception then continues to the caller, as it does now. The cost is that the caller sees that exception only after the notification has finished.

A failed notification, on the other hand, no longer leaves NotifyJobEnded as an exception. The end is safe in the list and will be offered again, so there is nothing for the caller to repair, and throwing from inside the finally block would also hide a disconnect error. The failure goes to the trace with its full exception text. When no client has registered, the existing error message is still written unchanged.

The list lives in memory only, so whatever is in it when the service stops is lost. StopAsync therefore names the ids that are left, after the server has been disposed, so that a client waiting forever can be explained from the trace. I don't make a last attempt there, because an unresponsive client could then hold up the shutdown.

Tests should pin down the following with a fake callback: a failing JobEnded keeps the id and a second Register delivers it exactly once; with A succeeding and B failing, only B is replayed; a throwing DisconnectFromServer still leads to JobEnded and the exception still reaches the caller; a registration that arrives while the old client's call is pending receives the end once that call fails; StartJob and KillJob each offer a waiting end again. One more should check that a call under way isn't doubled when another job ends. The single-job branch returns before any of this and needs only its present check that Shutdown is called.

@@ -4,8 +4,9 @@
  * registers a callback, starts jobs by connecting to Orchestrator with the command's credentials,
  * and kills jobs through the execution manager. When a job ends in single-job mode, the execution
  * manager shuts down. In multi-job mode, a disconnect is requested and the end is reported to the
- * registered callback. Ends reported before any callback exists are queued and replayed by
- * Register.
+ * registered callback. Every end is kept until a JobEnded call for it completes. Ends that no
+ * client has received are offered again when a client registers, starts or kills a job, and when
+ * another job ends.
  */
 using System.Threading.Tasks;
 using UiPath.Service.Api.Configuration;
@@ -28,10 +29,10 @@
 public sealed class ServerlessController : ISingleThreadedHostedService, IServerlessController, IServerlessClient
 {
     /// <summary>
-    /// Job ids that ended while _callback was still null; Register replays and clears them, so a
-    /// late-registering client still hears of every end.
+    /// Ended jobs that no client has received yet, oldest first. An entry leaves only when its
+    /// JobEnded call completes, so a late or returning client still hears of every end.
     /// </summary>
-    private readonly List<Guid> _unnotifiedEndedJobs = new List<Guid>();
+    private readonly List<EndedJob> _unnotifiedEndedJobs = new List<EndedJob>();
     private readonly IServiceProvider _serviceProvider;
     private readonly IOrchestratorController _orchestratorController;
     private readonly IExecutionManager _executionManager;
@@ -40,6 +41,11 @@
     private readonly TaskScheduler _scheduler;
     private IpcServer _ipcServer;
     private IServerlessClientCallback _callback;
+    /// <summary>
+    /// Number of Register calls so far; 0 means that _callback is still null. A delivery compares
+    /// it to find out whether a client has registered since its last attempt.
+    /// </summary>
+    private int _registrationCount;
 
     public ServerlessController(
         System.IServiceProvider serviceProvider,
@@ -87,6 +93,13 @@
         // default ValueTask.
         await (_ipcServer?.DisposeAsync() ?? default);
 
+        // The ends are held in memory only, so whatever is left here is lost with the process.
+        if (_unnotifiedEndedJobs.Count > 0)
+        {
+            var lostJobs = string.Join(", ", _unnotifiedEndedJobs.Select(j => j.JobId));
+            Trace.TraceError($"{nameof(ServerlessController)}: Stopped before a serverless client was notified of ended jobs: {lostJobs}.");
+        }
+
         Trace.TraceInformation("ServerlessController Shutdown complete!");
     }
 
@@ -102,19 +115,22 @@
         }
 
         Trace.TraceInformation($"{nameof(ServerlessController)}: Serverless job={jobId} ended -> Disconnect.");
-        // The disconnect is requested with DisconnectOnlyIfIdle rather than unconditionally.
-        await _orchestratorController.DisconnectFromServer(RunningJobHandling.DisconnectOnlyIfIdle);
-
-        if (_callback is not null)
-        {
-            await _callback.JobEnded(jobId);
-            Trace.TraceInformation($"{nameof(ServerlessController)}: Serverless client notified job={jobId} ended.");
-        }
-        else
-        {
-            // Queued here because no client has registered yet.
-            _unnotifiedEndedJobs.Add(jobId);
-            Trace.TraceError($"{nameof(ServerlessController)}: Cannot notify serverless client about job={jobId} ended because Initialize was not called.");
+        try
+        {
+            // The disconnect is requested with DisconnectOnlyIfIdle rather than unconditionally.
+            await _orchestratorController.DisconnectFromServer(RunningJobHandling.DisconnectOnlyIfIdle);
+        }
+        finally
+        {
+            // The job has ended even if the disconnect failed, so the client is told either way.
+            // The end is recorded only now, so that a client registering during the disconnect
+            // does not hear of it too early.
+            _unnotifiedEndedJobs.Add(new EndedJob(jobId));
+            if (_callback is null)
+            {
+                Trace.TraceError($"{nameof(ServerlessController)}: Cannot notify serverless client about job={jobId} ended because Initialize was not called.");
+            }
+            await DeliverEndedJobs();
         }
     }
 
@@ -123,17 +139,18 @@
         Trace.TraceInformation($"{nameof(ServerlessController)}: Serverless client callback registered.");
         // A later Register replaces the callback, so only the newest client gets notifications.
         _callback = message.Client.GetCallback<IServerlessClientCallback>();
-        // ToArray snapshots the queue before Clear runs; with jobs A and B queued, both JobEnded
-        // calls start here and the list ends empty. The combined task is not awaited, and its
-        // failures are only traced.
-        Task.WhenAll(_unnotifiedEndedJobs.ToArray().Select(j => _callback.JobEnded(j))).TraceError();
-        _unnotifiedEndedJobs.Clear();
+        _registrationCount++;
+        // Not awaited, so the client gets its answer without waiting for the replay. Ends whose
+        // call fails stay queued for the next occasion.
+        DeliverEndedJobs().TraceError();
         return Task.FromResult(true);
     }
 
     public async Task<bool> StartJob(ServerlessStartJobCommand startJobCommand, CancellationToken ct = default)
     {
         Trace.TraceInformation($"{nameof(ServerlessController)}: Starting connection with job={startJobCommand.JobId}.");
+        // A client that starts a job is probably reachable again, so it is offered what it missed.
+        DeliverEndedJobs().TraceError();
         // The telemetry parent operation for the job is created before the connection attempt.
         _serviceTelemetry.CreateNewServerlessJobParentOperation(startJobCommand);
 
@@ -157,6 +174,64 @@
         Trace.TraceInformation($"{nameof(ServerlessController)}: Kill job={jobId}.");
         // True is returned as soon as the stop is requested, without waiting for the job to end.
         _executionManager.StopJob(jobId, StopStrategy.CancelThenKill);
+        // The client may be killing a job whose end it never received.
+        DeliverEndedJobs().TraceError();
         return true;
     }
+
+    /// <summary>
+    /// Offers the unreceived ends to the registered client, oldest first. Ends with a call already
+    /// under way are left to that call. A failing client does not fail the returned task.
+    /// </summary>
+    private Task DeliverEndedJobs()
+    {
+        // ToArray fixes the selection, because each delivery changes the list and the flags.
+        var waitingJobs = _unnotifiedEndedJobs.Where(j => !j.InDelivery).ToArray();
+        return Task.WhenAll(waitingJobs.Select(j => DeliverEndedJob(j)));
+    }
+
+    private async Task DeliverEndedJob(EndedJob endedJob)
+    {
+        endedJob.InDelivery = true;
+        var attemptedRegistration = 0;
+        // One attempt per registration: a client that registers while a call to its predecessor is
+        // failing gets the end at once. Without any registration the end just stays queued.
+        while (attemptedRegistration != _registrationCount)
+        {
+            attemptedRegistration = _registrationCount;
+            if (await TryNotifyClient(endedJob.JobId))
+            {
+                _unnotifiedEndedJobs.Remove(endedJob);
+                break;
+            }
+        }
+        endedJob.InDelivery = false;
+    }
+
+    private async Task<bool> TryNotifyClient(Guid jobId)
+    {
+        try
+        {
+            await _callback.JobEnded(jobId);
+            Trace.TraceInformation($"{nameof(ServerlessController)}: Serverless client notified job={jobId} ended.");
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"{nameof(ServerlessController)}: Failed to notify serverless client about job={jobId} ended, the end stays queued. {ex}");
+            return false;
+        }
+    }
+
+    private sealed class EndedJob
+    {
+        public EndedJob(Guid jobId) => JobId = jobId;
+
+        public Guid JobId { get; }
+
+        /// <summary>
+        /// True while a delivery is working on this end.
+        /// </summary>
+        public bool InDelivery { get; set; }
+    }
 }
